The slot screen's empty state is only ever checked for a slot that was just deleted through the delete-mode message box. Nothing covers a slot that simply has no team file when the screen opens, or one that becomes a saved slot afterwards. Add a case that starts a slot with no file, checks it reads as empty with a create button, then saves into it and checks its stage and team.

Today the only place the empty slot label is asserted is the delete test. It saves slot 4, deletes it through the MessageBoxUI confirm button, and then expects "存档4:空" and a Sprite1 button labelled "创建". That shows the screen can redraw one slot after a delete inside the open screen. It says nothing about how the slot screen builds a slot from disk when it opens. The saved-slot test covers the opposite case, a slot whose file exists at open. So the path where a slot has no file at open, and the move from empty to saved across two openings, are both untested.

I want a test that does not depend on what earlier runs or earlier tests left on disk. To get that, I first need a way to make a slot's file absent. The delete test builds the slot's path with FilePath.GetDataFilePath("teamdata4"). I follow the same naming in a small helper beside SaveTeam that deletes "teamdata" + slot if it exists. MainScreenTests already reaches into this class for SaveTeam, so the helper is internal static in the same way. SaveTeam itself stays as it is, so the existing call SaveTeam(1, stage, tiles, progress) still works unchanged. I could instead delete through the UI, but that is exactly the path the delete test already covers. It would not prove that opening the screen reads an absent file as empty.

The new test uses slot 2. Nothing here saves slot 2; the saved-slot test only sets TeamIndex to 2 in memory. It clears slot 2, opens the title, clicks Grid/new and checks the slot. Before saving, the slot should read "存档2:空", and its Sprite1/Button/Label should read "创建", the same texts the delete test expects. Then it closes LoadGameUI, as the delete test does, and calls SaveTeam(2, 7). It reopens the title and the slot screen, and expects "存档2:关卡7". It also expects "Lv.2" on info/Grid/2/Grid/0/Label, because SaveTeam gives the first hero one GoldLevelUp. I do not assert the button label of a saved slot, since no test here names that text.

The screen probably decides a slot's state from the file when it opens. If it instead cached slot contents between openings, the second check would fail. That is a real gap the case should expose, not something to work around.

Edge cases: a missing file makes the helper do nothing. The test closes LoadGameUI at the end, so later tests find it gone, matching the other slot tests. The test leaves teamdata2 on disk. That is harmless, because it clears the slot at its start and no other test reads slot 2.

@@ -44,6 +44,16 @@
             Singleton<MapData>.Instance.mapProgress[i] = progress;
         }
         team.Save();
+    }
+
+    // Removes the slot's team file, if there is one, so the slot screen opens with it empty.
+    internal static void ClearSlot(int slot)
+    {
+        string file = FilePath.GetDataFilePath("teamdata" + slot);
+        if (File.Exists(file))
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -145,6 +155,27 @@
         Assert.False(File.Exists(file));
         Assert.Equal("存档4:空", TestEnv.Text(Slots + "info/Grid/4/Label"));
         Assert.Equal("创建", TestEnv.Text(Slots + "info/Grid/4/Sprite1/Button/Label"));
+        LoadGameUI.Instance.CloseUI();
+    }
+
+    [Fact]
+    public void SlotWithNoFileShowsEmptyAndShowsItsStageOnceSaved()
+    {
+        // No teamdata2 on disk: the screen must build the slot as empty when it opens, not only
+        // after a delete inside the open screen.
+        ClearSlot(2);
+        TestEnv.OpenTitle();
+        TestEnv.Click("UIRoot/LoginUI/Grid/new");
+        Assert.Equal("存档2:空", TestEnv.Text(Slots + "info/Grid/2/Label"));
+        Assert.Equal("创建", TestEnv.Text(Slots + "info/Grid/2/Sprite1/Button/Label"));
+        LoadGameUI.Instance.CloseUI();
+
+        // Once saved, reopening the slot screen shows the stage and the levelled first hero.
+        SaveTeam(2, 7);
+        TestEnv.OpenTitle();
+        TestEnv.Click("UIRoot/LoginUI/Grid/new");
+        Assert.Equal("存档2:关卡7", TestEnv.Text(Slots + "info/Grid/2/Label"));
+        Assert.Equal("Lv.2", TestEnv.Text(Slots + "info/Grid/2/Grid/0/Label"));
         LoadGameUI.Instance.CloseUI();
     }
 
